The syringe panel trusts every value it is given. If the device ever reports a syringe type other than 0, 1 or 2, the limit lookup throws inside the stream. That ends MaxPosition and MaxFlowRate for good and probably surfaces as an unhandled error. The move command checks only that the target differs from the current position. It sends a target beyond the current syringe's maximum, or a zero, negative or too-high flow rate, straight to the device. SetTypeCommand also passes any integer through.

Unknown type readings should be ignored, so that the type and both limits keep their last known values. The move command should be unavailable, and should refuse to run, while the target or either rate lies outside what the current syringe allows. Setting an unknown type should be refused. The limits only protect the hardware if they are enforced.

Three properties come from Interface.SyringeType today: Type directly, and MaxPosition and MaxFlowRate through two switch statements. Each switch maps 0, 1 and 2 to one of the private limit fields. Any other value hits a default branch that throws ArgumentOutOfRangeException inside the Select. The comment above says this ends the stream with an error instead of producing a limit. Once that happens the property helper stops updating. The error probably goes on to the ReactiveUI default exception handler. One stray reading from the device therefore leaves the panel with frozen limits, or takes the application down.

The move command is weaker still. Its availability comes from WhenAnyValue over Position and GotoPosition, and the only test is position != gotoPosition. Nothing compares GotoPosition with MaxPosition, and nothing looks at DrainFlowRate or FillFlowRate at all. Both rates start at the int default of 0.

Take the big syringe, whose MaxPosition is 120, with GotoPosition 3000 and Position 0. The command is enabled today. Executing it writes both rates to Interface and calls MoveSyringe(3000). A negative target or a rate of 0 goes through the same way. MaxPosition and MaxFlowRate sit right next to these properties, so the limits exist and are simply never applied.

I start with the type readings. I want to drop unknown values rather than map them to some fallback limit. Any fallback would be a guess, and a limit that is too generous is worse than keeping the last known one. So I build one filtered stream, knownTypes, from Interface.SyringeType with a Where on a small static IsKnownType check that accepts 0 to 2. Type, MaxPosition and MaxFlowRate all subscribe to that stream.

Feeding Type from the filtered stream too is deliberate. The header comment promises that type and limits move together. If Type showed 5 while the limits stayed on the previous syringe, the panel would contradict itself. The visible difference for callers is that Type no longer shows an unknown reading, and the task says so.

With the filter in place, the two switches can move out of the constructor into MaxPositionFor and MaxFlowRateFor. Each constructor stream then becomes knownTypes.Select(...) followed by the same ToPropertyEx call with the same scheduler. I keep the throwing default branches in the helpers. They are unreachable behind the filter, but if someone later adds a type to IsKnownType and forgets a limit, it still fails loudly as it does now. The comment that describes the stream ending with an error is no longer true, so I replace it with one describing the filter.

For SetTypeCommand there are two spots. Its can-execute stream takes Interface.SyringeType.FirstAsync() and hands that value back to SetSyringeType. If the first reading were unknown, the panel would write an unknown type back to the device just to decide whether the box is enabled. Switching that to knownTypes.FirstAsync() means the box waits for the first type it understands. The command body also receives any int from its caller. I add a range check there that throws ArgumentOutOfRangeException, which matches how the file already reports a bad type. The check runs before SetSyringeType is called. Callers pass 1 and 0, so they behave as before.

For the move command, the availability expression grows to six properties: Position, GotoPosition, MaxPosition, DrainFlowRate, FillFlowRate and MaxFlowRate. WhenAnyValue has a selector overload for that many. The command is enabled only when all of these hold: the position differs from the target, the target lies between 0 and MaxPosition inclusive, and each rate lies between 1 and MaxFlowRate inclusive. A static IsWithin helper keeps the three range tests readable and ensures the selector and the body use the same rule.

I treat the upper bounds as inclusive because the field comments call them upper limits. The lower bound for position is 0, since negative positions are already discarded on the reading side. For rates I require at least 1, because a zero rate would ask the pump to move without flowing.

A can-execute stream is not enough on its own. ReactiveCommand.Execute probably runs the body regardless of what the stream last said, and callers call Execute directly. So the body repeats the same three checks and throws ArgumentOutOfRangeException, naming the offending property. The order matters. The existing body writes SyringeDrainRate and SyringeFillRate to Interface before starting MoveSyringe, so the checks have to come first. Otherwise a rejected move would still leave a bad rate behind on Interface. Throwing inside the lambda is fine here, because Rx's task wrapper turns it into an error on the execution and on ThrownExceptions.

Re-running the earlier example under the new rules: with MaxPosition 120 and GotoPosition 3000, the command is disabled. A direct Execute throws for GotoPosition before either rate is written. A device reading of type 5 after type 1 is simply dropped, so Type stays 1, MaxPosition stays 120 and MaxFlowRate stays 1000. The streams keep running, and a later reading of 0 switches them to 4000 and 48000 as before.

Some edge cases fall out on their own. Before any known type arrives, MaxPosition and MaxFlowRate hold 0. No rate can satisfy 1 to 0, so the move stays disabled until the syringe is identified, which is what I want. Changing type while a large target is entered, say from the small syringe to the big one with GotoPosition 3000, disables the command immediately. That is because MaxPosition is one of the watched properties. Position readings are untouched: negatives are still dropped and the modulo 10000 still applies.

Two comments need updating alongside the code. The header should mention that unknown types are ignored and that the move refuses out-of-range values. The comment on the enabled condition should state the new rule, and I keep its 250 example and add the 3000-on-the-big-syringe case.

Tests should pin the following. A type reading of 3 or -1 neither changes Type, MaxPosition nor MaxFlowRate, nor ends those streams, and a following valid type still updates them. MoveCommand cannot execute with GotoPosition above MaxPosition, below 0, or with either rate at 0 or above MaxFlowRate. Executing it directly in those states throws without writing the rates. SetTypeCommand.Execute(3) fails without reaching the device. The existing job flow still passes: type 1, rates 500 and 400, and target 100 all lie within 120 and 1000.

@@ -2,8 +2,10 @@
  * Exposes a syringe's type, position and limits to the UI by turning the streams on Interface into
  * read-only properties, and offers commands to change the type and to move the syringe. Type,
  * MaxPosition and MaxFlowRate all derive from the same SyringeType stream, so a type change
- * updates the limits together. The move command reads GotoPosition, DrainFlowRate and FillFlowRate
- * when it executes, so these must be set before it is invoked.
+ * updates the limits together. Readings of a type other than 0, 1 or 2 are ignored, so the three
+ * keep their last known values. The move command reads GotoPosition, DrainFlowRate and FillFlowRate
+ * when it executes, so these must be set before it is invoked; it refuses a target outside 0 to
+ * MaxPosition and rates outside 1 to MaxFlowRate.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,22 @@
         private readonly int _maxBigSyringeFlowRate = 1000;
         private readonly int _maxAspirationSyringeFlowRate = 40000;
 
+        /// <summary>
+        /// True for the syringe types 0, 1 and 2, the only ones with limits above.
+        /// </summary>
+        private static bool IsKnownType(int type)
+        {
+            return type >= 0 && type <= 2;
+        }
+
+        /// <summary>
+        /// True when value lies between min and max, both included.
+        /// </summary>
+        private static bool IsWithin(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
+
         [ObservableAsProperty]
         public int Type
         {
@@ -81,61 +99,70 @@
 
         public SyringeViewModel()
         {
-            Interface.SyringeType.ToPropertyEx(this, x => x.Type,
+            // Readings outside the known types 0 to 2 are dropped, so Type, MaxPosition and
+            // MaxFlowRate keep their last known values instead of failing.
+            var knownTypes = Interface.SyringeType.Where(IsKnownType);
+
+            knownTypes.ToPropertyEx(this, x => x.Type,
                 scheduler: RxApp.MainThreadScheduler);
 
-            // The can-execute stream takes only the first reported type, passes it back through
-            // SetSyringeType and uses that task's boolean result, observed on the UI thread, as
-            // the command's availability.
+            // The can-execute stream takes only the first reported known type, passes it back
+            // through SetSyringeType and uses that task's boolean result, observed on the UI
+            // thread, as the command's availability. A type other than 0, 1 or 2 is refused
+            // before it reaches SetSyringeType.
             SetTypeCommand = ReactiveCommand.CreateFromTask<int, Unit>(type =>
             {
+                if (!IsKnownType(type))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(type));
+                }
+
                 return Interface.SetSyringeType(type).ContinueWith(_ => Unit.Default);
-            }, Interface.SyringeType.FirstAsync().SelectMany(async type => await Interface.SetSyringeType(type))
+            }, knownTypes.FirstAsync().SelectMany(async type => await Interface.SetSyringeType(type))
                 .ObserveOn(RxApp.MainThreadScheduler));
 
             MoveCommand = ReactiveCommand.CreateFromTask(() =>
             {
+                // Execute can be called directly whatever the availability says, so the limits
+                // are checked again here, before anything is written to Interface.
+                if (!IsWithin(GotoPosition, 0, MaxPosition))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(GotoPosition));
+                }
+                if (!IsWithin(DrainFlowRate, 1, MaxFlowRate))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DrainFlowRate));
+                }
+                if (!IsWithin(FillFlowRate, 1, MaxFlowRate))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(FillFlowRate));
+                }
+
                 // The rates are written to Interface before MoveSyringe starts, so the move uses
                 // the values set at the moment of execution.
                 Interface.SyringeDrainRate = DrainFlowRate;
                 Interface.SyringeFillRate = FillFlowRate;
 
-                // Enabled only while the reported Position differs from GotoPosition; for example,
-                // Position 250 with GotoPosition 250 disables it.
+                // Enabled only while the reported Position differs from GotoPosition, GotoPosition
+                // lies between 0 and MaxPosition and both rates lie between 1 and MaxFlowRate; for
+                // example, Position 250 with GotoPosition 250 disables it, and so does GotoPosition
+                // 3000 with the big syringe's MaxPosition of 120.
                 return Interface.MoveSyringe(GotoPosition);
-            }, this.WhenAnyValue(vm => vm.Position, vm => vm.GotoPosition, (position, gotoPosition) => position != gotoPosition));
-
-            // A type outside 0 to 2 throws inside the Select, which ends this stream with an error
-            // instead of producing a limit.
-            Interface.SyringeType.Select(type =>
-            {
-                switch (type)
-                {
-                    case 0:
-                        return _maxSmallSyringePosition;
-                    case 1:
-                        return _maxBigSyringePosition;
-                    case 2:
-                        return _maxAspirationSyringePosition;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(type));
-                }
-            }).ToPropertyEx(this, x => x.MaxPosition, scheduler: RxApp.MainThreadScheduler);
-
-            Interface.SyringeType.Select(type =>
-            {
-                switch (type)
-                {
-                    case 0:
-                        return _maxSmallSyringeFlowRate;
-                    case 1:
-                        return _maxBigSyringeFlowRate;
-                    case 2:
-                        return _maxAspirationSyringeFlowRate;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(type));
-                }
-            }).ToPropertyEx(this, x => x.MaxFlowRate, scheduler: RxApp.MainThreadScheduler);
+            }, this.WhenAnyValue(vm => vm.Position, vm => vm.GotoPosition, vm => vm.MaxPosition,
+                vm => vm.DrainFlowRate, vm => vm.FillFlowRate, vm => vm.MaxFlowRate,
+                (position, gotoPosition, maxPosition, drainFlowRate, fillFlowRate, maxFlowRate) =>
+                    position != gotoPosition
+                    && IsWithin(gotoPosition, 0, maxPosition)
+                    && IsWithin(drainFlowRate, 1, maxFlowRate)
+                    && IsWithin(fillFlowRate, 1, maxFlowRate)));
+
+            // Only known types reach these lookups, so an unknown reading leaves both limits at
+            // their last values and the streams keep running.
+            knownTypes.Select(MaxPositionFor)
+                .ToPropertyEx(this, x => x.MaxPosition, scheduler: RxApp.MainThreadScheduler);
+
+            knownTypes.Select(MaxFlowRateFor)
+                .ToPropertyEx(this, x => x.MaxFlowRate, scheduler: RxApp.MainThreadScheduler);
 
             // Negative readings are dropped, so Position keeps its last value; the rest are
             // reduced modulo 10000, so 10250 becomes 250 and 3000 stays 3000.
@@ -145,5 +172,41 @@
                 .ToPropertyEx(this, vm => vm.Position,
                     scheduler: RxApp.MainThreadScheduler);
         }
+
+        /// <summary>
+        /// Upper position limit for a known syringe type; any other type is out of range.
+        /// </summary>
+        private int MaxPositionFor(int type)
+        {
+            switch (type)
+            {
+                case 0:
+                    return _maxSmallSyringePosition;
+                case 1:
+                    return _maxBigSyringePosition;
+                case 2:
+                    return _maxAspirationSyringePosition;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        /// <summary>
+        /// Upper flow-rate limit for a known syringe type; any other type is out of range.
+        /// </summary>
+        private int MaxFlowRateFor(int type)
+        {
+            switch (type)
+            {
+                case 0:
+                    return _maxSmallSyringeFlowRate;
+                case 1:
+                    return _maxBigSyringeFlowRate;
+                case 2:
+                    return _maxAspirationSyringeFlowRate;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
     }
 }
